Container names only have a lowercase 'ç' swapped before lowercasing. Names like "Ação", "Relatório" or "COBRANÇA" keep accented letters, which Azure rejects as container names. All accents should be dropped, in either case, so Portuguese names map to valid containers.

Today ValidarNomeContainer does two things to the name passed by ref: it replaces the single character 'ç' with 'c', then lowercases. The replacement runs before lowercasing, so an uppercase 'Ç' is not matched and becomes a lowercase 'ç' after ToLower. No other accented letter is touched. For "COBRANÇA" the result is "cobrança". For "Ação" the replace gives "Acão" and lowering gives "acão". Both still hold non-ASCII letters. The upload, listing and delete methods pass the result straight to GetContainerReference, so the service call that follows probably fails. The caller then sees only RetNumero 1 and a generic message.

Adding more Replace calls for each accented letter would grow into a long, still incomplete table. Instead I decompose the name with Normalize(NormalizationForm.FormD). I drop every character whose Unicode category is NonSpacingMark, recompose with FormC, and then lowercase as before. The cedilla is a combining mark under FormD, so 'ç' and 'Ç' become 'c' and 'C' without any special case, and the old Replace is no longer needed. This needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory.

Names that are already plain ASCII, which existing callers and tests use, come out exactly as before. A null name still throws inside the try, on Normalize instead of Replace. The existing catch still records status 1 with the same message and leaves the name unchanged. The comment above the body describes only the 'ç' case, so it has to describe the broader accent stripping. Characters that are not letters with marks, such as spaces or underscores, are left alone, as they were before. This is only about accents, not full container-name validation. A test should pin "COBRANÇA" to "cobranca" and "Relatório Ação" to "relatorio acao". It should also check that a plain lowercase name passes through untouched.

Examples: "Ação" gives "acão" today and "acao" after the change. "COBRANÇA" gives "cobrança" today and "cobranca" after.

@@ -12,7 +12,9 @@
 using Zenlenex_Framework.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -79,9 +81,19 @@
         {
             try
             {
-                // The replacement runs before lowercasing, so "Cobrança" becomes "cobranca"; a
+                // Accents are stripped before lowercasing by decomposing the name and dropping the
+                // combining marks, so "COBRANÇA" becomes "cobranca" and "Ação" becomes "acao"; a
                 // null name throws, the catch records status 1 and the name is left unchanged.
-                xNomeContainer = xNomeContainer.Replace('ç', 'c');
+                var nomeDecomposto = xNomeContainer.Normalize(NormalizationForm.FormD);
+                var nomeSemAcentos = new StringBuilder();
+
+                foreach (char caractere in nomeDecomposto)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                        nomeSemAcentos.Append(caractere);
+                }
+
+                xNomeContainer = nomeSemAcentos.ToString().Normalize(NormalizationForm.FormC);
                 xNomeContainer = xNomeContainer.ToLower();
             }
             catch (Exception exception)
